The rolling enemy reverses direction on almost any contact that is not a perfectly flat floor. A gentle slope, a ceiling bump from below or a corner contact can send it the wrong way, and a ceiling hit always forces it to roll right. Only real side hits against walls or other bodies should turn it around. Floors, slopes and ceilings should leave its heading unchanged.

Today OnCollisionEnter2D looks only at `col.contacts[0]`. It treats the contact as a side hit whenever `Mathf.Approximately(normal.y, 1f)` is false, and then sets `direction = -(int)Mathf.Sign(normal.x)`. `Mathf.Approximately` has a tolerance of about a millionth, so "not exactly straight up" covers far more than walls. Landing on a slope with normal (-0.2, 0.98) counts as a side hit and sets direction to 1, whatever the enemy was doing. A ceiling contact has normal (0, -1). Its x is 0, and `Mathf.Sign(0)` is 1 in Unity, so direction becomes -1 every time the enemy bumps something from below. The heading is decided by contact geometry that has nothing to do with walls. That fights the patrol logic and can turn a charging enemy away from its target.

I want to classify a contact by how sideways its normal is, not by whether it points exactly up. A contact counts as a wall only when the absolute x component of its normal reaches a limit. I put that limit in a named constant next to the other fields so the threshold is visible and easy to tune. I set it to 0.7, which means roughly steeper than 45°. I prefer that over loosening the `Approximately` test with a larger epsilon. A loosened test would still treat ceilings and steep undersides as walls, and the sign-of-zero problem would remain. Since the new test requires a clearly non-zero x, `Mathf.Sign` is never applied to zero.

I also scan every contact in the collision instead of only the first one. The order of contacts is not meaningful, so a floor point can come first while a real wall point comes later. I read `col.contacts` once into a local, because each access to that property builds a new array. The first sideways contact decides direction, which matches the one-contact rule for plain walls. The "cua" check that follows stays exactly as it is.

Some example values. A wall with normal (1, 0) gives direction -1 before and after, and (-1, 0) gives 1 before and after. A ceiling with normal (0, -1) gives -1 today and leaves direction untouched afterwards. A slope with normal (-0.2, 0.98) gives 1 today and leaves direction untouched afterwards. A 45° contact at (0.707, 0.707) still counts as a wall. During the fuse started by `hit`, direction is 0 and a wall bump can still set it to ±1, as it does now. That stays harmless because speed is 0 then. The Boss sets direction to -1 from outside, and that is unaffected.

A test should pin down several cases. A pure wall contact flips direction by the sign of its normal. A floor, a shallow slope and a ceiling contact each leave direction unchanged. A collision whose first contact is a floor point but which also has a sideways point still turns the enemy.

@@ -16,6 +16,9 @@
 	public SpriteRenderer render;
 	public GameObject EfDes;
 	public GameObject  effNo;
+	// A contact counts as a wall only when its normal is mostly horizontal (steeper than about
+	// 45°); floor, slope and ceiling contacts leave direction alone.
+	private const float wallNormalMinX = 0.7f;
 	protected override void DoUpdate(){
 		base.DoUpdate();
 		if (isattack) {
@@ -134,10 +137,15 @@
 	}
 	void OnCollisionEnter2D(Collision2D col){
 		if (col.enabled) {
-			// A contact normal that is not straight up means a side hit; direction takes the
-			// opposite sign of the normal's x.
-			if (!Mathf.Approximately(col.contacts[0].normal.y, 1f)){
-				direction = -(int)Mathf.Sign(col.contacts[0].normal.x);
+			// The first contact whose normal is mostly sideways means a side hit; direction takes
+			// the opposite sign of that normal's x. Other contacts never change direction.
+			ContactPoint2D[] contacts = col.contacts;
+			for (int i = 0; i < contacts.Length; i++) {
+				Vector2 normal = contacts [i].normal;
+				if (Mathf.Abs (normal.x) >= wallNormalMinX) {
+					direction = -(int)Mathf.Sign (normal.x);
+					break;
+				}
 			}
 			if (col.gameObject.tag == "cua") {
 
